The scheduler timeline test only clicks the action blocks from left to right, each once. Returning to an action that was already chosen is never tried, so properties stuck on the later action would go unnoticed. The test should cover going back as well.

The test builds a timeline with two session actions, one and three minutes after the task's start, sorts their blocks by `Left`, and walks an array with one entry per block. Each entry pairs a block with the minute and the command name expected for it. Every choice it makes is therefore a first choice, and always a move to a later action. The opening comment promises that `SchedulerActionProp` follows the clicked block, but a user who compares two actions also goes back, and that half of the promise is not exercised.

With the present array the sequence of expected minutes is 1, 3, with `SESS_CMD_ACTIVATE_SESSION` and then `SESS_CMD_DEACTIVATE_SESSION`. Suppose the properties only refreshed for a block that had not been chosen before, or only when the new action was later than the one shown. Both steps would still pass. With a third entry for `blocks[0]` the sequence becomes 1, 3, 1, and the last step expects the activate command again. Either fault would then leave minute 3 and the deactivate command in place, and the test would fail.

I put the return into the same array instead of writing a separate test. The need is for a state in which both blocks have already been clicked, and the loop has just produced it; a second test would repeat the login, the task and the actions for one more click. The loop body takes whatever entry it is given, so the extra step gets the same treatment as the first two. I considered a third action on the timeline, but that would only be another move forward.

The first and last entries expect the same values, so a failure message alone might not seem to tell them apart. The actual value should: a stale result on the return probably shows the second action's minute or command. With three entries the array is hard to read on one line, so I give it a name and one entry per line, and the opening comment has to mention the return too.

@@ -2,7 +2,8 @@
  * Checks that SchedulerActionProp follows the block clicked in the scheduler timeline. The test
  * creates two session actions, one and three minutes after a task's start, and builds the timeline
  * over the task. A left click on each block, in order of position, must show that action's time
- * and command in the properties.
+ * and command in the properties. A last click goes back to the first block, whose time and command
+ * must then replace those of the second.
  */
 using System;
 using System.Data;
@@ -51,7 +52,15 @@
 
 				// The blocks are sorted by Left, so the first one is the earlier action.
 				Control[] blocks = Find<SchedulerContainer>(view).Controls.Cast<Control>().Where(c => c is ISchedulerControl).OrderBy(c => c.Left).ToArray();
-				foreach (var expected in new[] { new { Block = blocks[0], Time = 1, Cmd = "SESS_CMD_ACTIVATE_SESSION" }, new { Block = blocks[1], Time = 3, Cmd = "SESS_CMD_DEACTIVATE_SESSION" } })
+				// The last entry chooses the first block again: the properties must follow a return to
+				// an action that was already shown, not only a move to a new, later one.
+				var choices = new[]
+				{
+					new { Block = blocks[0], Time = 1, Cmd = "SESS_CMD_ACTIVATE_SESSION" },
+					new { Block = blocks[1], Time = 3, Cmd = "SESS_CMD_DEACTIVATE_SESSION" },
+					new { Block = blocks[0], Time = 1, Cmd = "SESS_CMD_ACTIVATE_SESSION" }
+				};
+				foreach (var expected in choices)
 				{
 					// Mouse down then up at point 5,5 of the block acts as a click; reflection is
 					// needed because the handlers are protected.
